Refilling the alarm event view throws away what the user is doing in it. Each time a new set of alarms is passed in, every row is rebuilt even when most events are the same, so the pressed row loses its mark. An open suggestion panel keeps its old text although its row may be gone. Rows for events that are still listed should survive a refill, in the order given. The open suggestion should follow its row's current text, and close when the row or its text disappears or the view is released. A suggestion opened while another is closing must stay open.

SetupAlarmEvents currently starts with MyAlertCollection.Clear() and then adds a new AlertViewItem for every entry of vAlerts. The result is right in the narrow sense that item i of the list becomes row i, but no row object outlives the call. Anything attached to a row is lost each time, even when the incoming list is the one already on screen plus a single new alarm.

The pressed mark is one such thing. The header says mouse-down marks exactly one row as pressed, and that mark belongs to the wrapper, so a fresh wrapper starts without it. Clearing the collection probably also discards the visual elements of the rows, which would mean that a refill landing between pressing and releasing the mouse can swallow the click.

The suggestion panel has the opposite problem: it outlives too much. On mouse-up the handler copies vit.Suggestion into tbSuggestion.Text and starts AniShow, and nothing remembers which row the text came from. After a refill the panel may describe an alarm that is no longer in the list, or show a message that has since changed. Release has the same gap, because it only clears the collection.

The two halves share one cure: row identity has to survive a refill. Once it does, the view can hold a reference to the row whose suggestion is open, and after each refill ask whether that row is still there and what it says now.

I need a rule for when two Alarm2EventItem objects describe the same event. I do not know of an identifier I can rely on, so I compare AlertType, LogTime and Name. Status and NotifyMessage are left out on purpose: those are the values I expect to change during an alarm's life, and a reminder should update its row, not replace it. Whether a reminder keeps the LogTime of the first alarm still has to be checked; if it does not, it simply appears as a new row, as everything does today. AlertType goes through object.Equals so that the comparison does not depend on what type it has.

A smaller approach would be to remember the pressed event, clear and rebuild as now, and then mark the matching new row. That restores the mark but still tears down every row, so the lost click remains, and the panel would need its own second lookup. Reconciling the ObservableCollection in place covers both, and the collection already offers Insert, Move and RemoveAt with change notification.

The refill first walks backwards and removes rows whose event is not in vAlerts. Doing this first matters: if the oldest alarm drops off the top, the surviving rows slide into place and need no moves. Then for each index i it searches from i onwards for a matching row. If there is none it inserts a new one; if the match sits further down it moves it to i. Rows before i are already settled and are never searched again, which keeps the order equal to that of vAlerts.

Take rows A at 10:00 and B at 10:05, with B's suggestion open, and a refill of A, B, C. Today all rows are cleared and three new wrappers are added, so B loses its mark while the panel keeps its old text. With the new code nothing is removed, A is found at 0 and B at 1, C is not found and is inserted at 2, and the panel takes its text from the same B wrapper again.

Take the same two rows and a refill of N, B, A. N is inserted at 0, giving N, A, B. At index 1 the search finds B at 2 and moves it to 1, and at index 2 A is already in place. If the refill were just A, B's row would be removed, and since B is the one being shown, the panel would start AniHide instead of staying open over a list that lacks it.

Duplicates need a word. Two entries with equal type, time and name each claim their own row, because the search starts at i and so cannot return a row already used. If one of the two later vanishes, both rows pass the removal step and the last loop trims the surplus one. Which twin keeps the mark is then decided by position, which is acceptable for events that the key cannot tell apart.

A kept row must show everything a rebuilt one would. UpdateEvent therefore swaps the wrapped event and announces Title, AlertIcon, DisplayTime, Source, Suggestion and EventTracking every time. I do not skip this when the reference is unchanged, because a caller may alter an event object and pass it in again, and the present rebuild would pick that up.

Closing the panel becomes something the view does by itself, so the start of AniHide moves out of the close button into one shared method that also forgets the shown row. This makes an existing overlap matter more: Storyboard_Completed collapses the grid unconditionally, so a hide that finishes after the user has opened another row can take the new panel with it. Since the shown row is now known, the handler leaves the grid alone when there is one. An ordinary close has already cleared the reference, so it still collapses as before.

Callers get the same rows in the same order, and an empty list still empties the view. One detail shifts with a null list: it still fails with a null reference, but now before any row has been removed, where today the rows are gone by then. Listeners on the collection will also see individual inserts, moves and removals instead of a reset followed by additions. The matching is quadratic in the worst case, which I accept for a list meant for a person to read.

Tests should pin down that refilling A, B with A, B, C keeps the first two wrapper instances and a pressed mark on B, that N, B, A comes out in exactly that order, and that twin events produce two rows and then one. For the panel they should cover changed text, text that becomes empty, a vanished row and Release, plus the completion handler running while a newly opened suggestion is showing.

@@ -5,7 +5,9 @@
  * wrapped event whenever it is asked. Mouse-down marks exactly one row as pressed. Mouse-up on a
  * row that has a suggestion fills SuggestionGrid and starts the AniShow storyboard. The close
  * button starts AniHide, and Storyboard_Completed collapses the grid when the storyboard it is
- * wired to finishes.
+ * wired to finishes, unless another suggestion has been opened by then. A later SetupAlarmEvents
+ * keeps the wrapper of every event that is still listed, so the pressed row and the open
+ * suggestion survive a refill.
  */
 using ClientAP.Alarm;
 using LanguagePack;
@@ -44,6 +46,11 @@
             DependencyProperty.Register("MyAlertCollection", typeof(ObservableCollection<AlertViewItem>), typeof(EventView),
             new PropertyMetadata(new ObservableCollection<AlertViewItem>()));
 
+        /// <summary>
+        /// The row whose suggestion is open, or null when the panel is closed or closing.
+        /// </summary>
+        private AlertViewItem m_shownItem = null;
+
         public EventView()
         {
             // Gives this control its own list, so separate EventView instances do not add to or
@@ -74,22 +81,71 @@
         /// <param name="vAlerts"></param>
         public void SetupAlarmEvents(List<Alarm2EventItem> vAlerts)
         {
-            // Clearing first makes the rows match vAlerts exactly. An empty list leaves the view
-            // empty, while a null list throws at the foreach after the rows are already gone.
+            // The rows are reconciled with vAlerts instead of rebuilt, so a row whose event is
+            // still listed keeps its AlertViewItem and with it the pressed state. An empty list
+            // leaves the view empty, while a null list throws before any row is removed.
+            // Dropping the vanished rows first lets the remaining ones slide into place.
+            for (int i = MyAlertCollection.Count - 1; i >= 0; i--)
+            {
+                AlertViewItem row = MyAlertCollection[i];
+                if (!vAlerts.Exists(v => row.IsSameEvent(v)))
+                {
+                    MyAlertCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < vAlerts.Count; i++)
+            {
+                // Order is kept: item i of vAlerts becomes row i.
+                int found = FindRow(vAlerts[i], i);
+                if (found < 0)
+                {
+                    MyAlertCollection.Insert(i, new AlertViewItem(vAlerts[i]));
+                    continue;
+                }
+
+                if (found != i)
+                {
+                    MyAlertCollection.Move(found, i);
+                }
+                MyAlertCollection[i].UpdateEvent(vAlerts[i]);
+            }
+
+            // Only surplus rows of events that were listed more than once are left here.
+            while (MyAlertCollection.Count > vAlerts.Count)
+            {
+                MyAlertCollection.RemoveAt(MyAlertCollection.Count - 1);
+            }
+
+            SyncSuggestion();
+        }
+
+        /// <summary>
+        /// Finds the row of an event at or after the given index; rows before it are already
+        /// settled. Returns -1 when there is none.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="start"></param>
+        private int FindRow(Alarm2EventItem info, int start)
+        {
+            for (int i = start; i < MyAlertCollection.Count; i++)
+            {
+                if (MyAlertCollection[i].IsSameEvent(info))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 資源釋放
+        /// </summary>
+        public void Release()
+        {
             MyAlertCollection.Clear();
-            foreach (var v in vAlerts)
-            {
-                // Order is kept: item i of vAlerts becomes row i.
-                MyAlertCollection.Add(new AlertViewItem(v));
-            }
-        }
-
-        /// <summary>
-        /// 資源釋放
-        /// </summary>
-        public void Release()
-        {
-            MyAlertCollection.Clear();
+            // No row is left, so an open suggestion is closed as well.
+            SyncSuggestion();
         }
 
         /// <summary>
@@ -160,6 +216,7 @@
             // that is not a Storyboard.
             SuggestionGrid.Visibility = System.Windows.Visibility.Visible;
             SuggestionGrid.Opacity = 0;
+            m_shownItem = vit;
             tbSuggestion.Text = vit.Suggestion;
             Storyboard sb = this.FindResource("AniShow") as Storyboard;
             if (sb != null)
@@ -175,6 +232,12 @@
         /// <param name="e"></param>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            // Another suggestion was opened while the previous one was fading out; it must stay.
+            if (m_shownItem != null)
+            {
+                return;
+            }
+
             // A Visible element at opacity 0 still takes part in layout and hit testing, so
             // collapsing it stops the transparent grid from catching clicks.
             SuggestionGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -187,6 +250,15 @@
         /// <param name="e"></param>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            HideSuggestion();
+        }
+
+        /// <summary>
+        /// Forgets the shown row and fades the suggestion panel out.
+        /// </summary>
+        private void HideSuggestion()
+        {
+            m_shownItem = null;
             // The grid stays visible while this runs and is only collapsed by the completion
             // handler.
             Storyboard sb = this.FindResource("AniHide") as Storyboard;
@@ -194,6 +266,25 @@
             {
                 sb.Begin();
             }
+        }
+
+        /// <summary>
+        /// Brings an open suggestion panel in line with the current rows.
+        /// </summary>
+        private void SyncSuggestion()
+        {
+            if (m_shownItem == null)
+            {
+                return;
+            }
+
+            if (!MyAlertCollection.Contains(m_shownItem) || string.IsNullOrEmpty(m_shownItem.Suggestion))
+            {
+                HideSuggestion();
+                return;
+            }
+
+            tbSuggestion.Text = m_shownItem.Suggestion;
         }
     }
 
@@ -317,6 +408,33 @@
         }
 
         /// <summary>
+        /// Tells whether info describes the event of this row. Status and message are left out,
+        /// because they may change while the event stays the same.
+        /// </summary>
+        /// <param name="info"></param>
+        public bool IsSameEvent(valderen.Dravonix.Alarm2EventItem info)
+        {
+            return object.Equals(m_info.AlertType, info.AlertType)
+                && m_info.LogTime == info.LogTime
+                && m_info.Name == info.Name;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped event and leaves the pressed state alone.
+        /// </summary>
+        /// <param name="info"></param>
+        public void UpdateEvent(valderen.Dravonix.Alarm2EventItem info)
+        {
+            // Announced even for the same object, since its content may have been altered.
+            m_info = info;
+            RefreshLanguage();
+            OnPropertyChanged("AlertIcon");
+            OnPropertyChanged("Source");
+            OnPropertyChanged("Suggestion");
+            OnPropertyChanged("EventTracking");
+        }
+
+        /// <summary>
         /// 是否為提醒狀態的警報
         /// </summary>
         public System.Windows.Visibility EventTracking
